When a harness command can't be carried out, the output says little or nothing about why. "wait abc", or a wait with no number, only throws into the engine log. A negative or tiny wait runs no frames and says nothing. "tap Star#5" says "no object Star#5" without saying how many Stars exist. A failed command is never named on standard output.

The host should say plainly on standard output why a command did nothing or failed, and which command it was. Scripts are debugged from that output alone.

The host reads one command per line and runs it through `Command`, which wraps `Run` in a try/catch. When something throws, the catch calls `Debug.LogException(E)` and play goes on. That keeps a script running, but the reader of standard output never learns that a command failed, let alone which one. The engine log probably goes to a separate stream, and it carries the exception without the line that caused it. Scripts are plain text fed line by line, and the test harness also drives `Program.Command` once per line. So a failure that cannot be matched to its line is the main weakness of this host as a debugging tool.

I want a running count of commands, bumped at the top of `Command` before anything can throw. Every line goes through `Command`, blank ones included, so for a script on standard input the count equals the line number. The catch then prints "command N failed: " followed by the trimmed line, the exception type name and its message, and it still calls `Debug.LogException` so nothing is lost from the log. The count is static, so under a harness that runs several scripts in one process it keeps climbing across them. That is acceptable: it still tells lines apart within the output. The catch must not throw itself, so a null line prints as empty rather than calling `Trim` on null.

`wait` is the most fragile command. It calls `float.Parse` on the argument in both branches, so "wait abc" or a bare "wait" throws a FormatException. Today that only reaches the log. With the counted failure line it would at least be named, but a bad argument is a script mistake, not a game fault, and it deserves a direct answer. I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse` uses by default, so every argument accepted today is still accepted. On failure the host prints "wait needs a number of seconds, 0 or more, not abc" ("not nothing" when the argument is missing) and returns.

The same check rejects negatives, NaN and infinity. Today "wait -1" while running gives a negative frame count, so the loop in `Frames` runs zero times and nothing is said. While paused, `TimeSpan.FromSeconds(-1)` handed to `Thread.Sleep` probably throws. "wait NaN" casts `Math.Round(NaN)` to int, which gives a meaningless count. All of these now get the message instead.

There is a quieter trap in the running branch. The frame count is `Math.Round(Seconds / EngineLoop.Step)`, so a positive wait shorter than about half a step rounds to zero frames and does nothing. I compute the count once. When it is zero for a positive wait, the host says "wait 0.001 is shorter than half a frame: no frame runs" and then runs the zero frames as before. "wait 0" stays silent, since asking for nothing and getting nothing is not a surprise. The paused branch keeps sleeping the clock time, now with the parsed value.

The `NAME#N` form is resolved by `Pick`. When N is not a number, is negative, or is past the end, `Pick` returns null, and callers print the same "no object" or "no button" as for a name that does not exist at all. For "tap Star#5" with two objects named Star, the present output is "no object Star#5". That sends the reader looking for a misspelt name when the real fault is the index.

I add a small helper next to `Pick` that explains a miss as a suffix. For a plain name it returns an empty string, so the common messages stay exactly as they are today. For the hashed form it re-reads the name the way `Pick` does. If the part after `#` does not parse, it says so. If nothing has the base name, it says that. Otherwise it gives the count and the valid range, so the example becomes "no object Star#5 (2 named Star, numbered 0 to 1)". I use a suffix rather than a whole new message because the existing texts "no object X" and "no button X" may well be matched by scripts or expected outputs, and this keeps their prefixes intact.

`Use` prints "no button NAME" for two different situations. One is that the object does not exist. The other, after `Click` looks it up, is that the object exists but carries neither a Button nor a Toggle. I separate them: when `Pick(Name)` finds nothing, the helper's suffix follows, and otherwise the message adds "(the object has neither a Button nor a Toggle)". The press path also reaches `Use` with a `Scene.Pressable` entry. If such an entry were null, the same split applies and is still correct.

`type` has the same blur: "no input field NAME" whether the object is missing or merely not a field. It looks names up with `Scene.Find`, not `Pick`, and I keep that lookup so behaviour for names containing `#` does not change. Only the message gains "(the object has no InputField)" when the object exists. Unlike a click, typing into a hidden field still sets the text and notifies the menu. I keep that, but print that the field is hidden and was typed into anyway. A script that relies on the field being on screen then learns it was not.

`tap` on a named object converts its world position with the camera and feeds a touch there, whatever that point is. If the object is behind the camera (negative z), off the screen rectangle, or inactive, the touch most likely lands on nothing, and the script just sees no reaction. I keep the touch exactly as now and add notes: "tap NAME: the object is inactive" and "tap NAME: off screen at (x, y, z)", the latter using the existing `Format`.

Some smaller gaps fall under the same aim. `show` looks names up with `FindAll` directly, so "show Star#1" answers "no object Star#1", while `show Star` would list the Stars as Star#0 and Star#1. When the missing name contains `#`, I add a hint that show takes the plain name. An unknown command still prints "unknown command: LINE" and then a second line listing the commands with their arguments. "pause" while already paused and "resume" while running now say so and still do what they did. The popup watcher reports a popup as it appears but never when it goes, so I add "POPUP closed" when the popup turns inactive. That pairs with the existing "POPUP:" line, and I widen the file's opening comment to cover the new output.

Finally, a long wait that throws midway currently loses how far it got: the exception leaves `Frames` and only the command is known. I wrap `EngineLoop.Frame()` in a catch that prints "frame i of Count threw" when the call asked for more than one frame, then rethrows with a bare `throw`. The stack trace is unchanged and the failure line from `Command` follows. The single frame `Main` runs after building the scene prints nothing extra, and any exception there still escapes as before.

I considered printing to standard error instead, but the popups and every existing message already go to standard output. Splitting streams would make a transcript harder to read in order. I also avoid turning any of these situations into a refusal where the host acts today. Taps, types, pauses and resumes behave exactly as before. The only behaviour change is that a malformed or negative wait is refused instead of throwing or doing nothing.

Tests should pin down a few things. "wait abc" prints the wait message and the next command still runs. "wait -1" is refused in both the running and the paused state. A hashed name one past the end gives the range text. A plain missing name still prints exactly "no object X". A throwing command is named with its count. Closing a popup prints "POPUP closed" once, not on every frame.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Builds the scene, runs the frame loop and reads commands,
-// one a line, from standard input (see README.md); prints each popup as it shows.
+// one a line, from standard input (see README.md); prints each popup as it shows and as it goes,
+// and why a command does nothing or fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,8 @@
 {
 	static bool PopupShown, Paused;
 	static string PopupText;
+	// Commands given so far, the blank ones included: the count names a failed one by its line
+	static int Commands;
 
 	public static void Main()
 	{
@@ -22,15 +25,18 @@
 	}
 
 	// One command; false once the game quits. As the engine does for a click, an exception in
-	// the game's handler is logged and play goes on.
+	// the game's handler is logged and play goes on; the output names the command that threw,
+	// counted from 1, so a script's reader finds the line at fault.
 	public static bool Command(string Line)
 	{
+		Commands++;
 		try
 		{
 			return Run(Line);
 		}
 		catch (Exception E)
 		{
+			Console.WriteLine("command " + Commands + " failed: " + (Line == null ? "" : Line.Trim()) + ": " + E.GetType().Name + ": " + E.Message);
 			Debug.LogException(E);
 			return true;
 		}
@@ -44,9 +50,21 @@
 		switch (Words[0])
 		{
 			case "wait":
+				float Seconds;
+				if (!float.TryParse(Name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Seconds)
+					|| float.IsNaN(Seconds) || float.IsInfinity(Seconds) || Seconds < 0)
+				{
+					Console.WriteLine("wait needs a number of seconds, 0 or more, not " + (Name == "" ? "nothing" : Name));
+					return true;
+				}
 				// A paused app runs no frames: the time passes on the clock alone
-				if (Paused) Thread.Sleep(TimeSpan.FromSeconds(float.Parse(Name, CultureInfo.InvariantCulture)));
-				else Frames((int)Math.Round(float.Parse(Name, CultureInfo.InvariantCulture) / EngineLoop.Step));
+				if (Paused) Thread.Sleep(TimeSpan.FromSeconds(Seconds));
+				else
+				{
+					var Steps = (int)Math.Round(Seconds / EngineLoop.Step);
+					if (Steps == 0 && Seconds > 0) Console.WriteLine("wait " + Name + " is shorter than half a frame: no frame runs");
+					Frames(Steps);
+				}
 				return true;
 			case "tap":
 				var At = new Vector2(Screen.width / 2f, Screen.height / 2f);
@@ -55,11 +73,15 @@
 					var Aimed = Pick(Name);
 					if (Aimed == null)
 					{
-						Console.WriteLine("no object " + Name);
+						Console.WriteLine("no object " + Name + Absent(Name));
 						return true;
 					}
 					var Point = Game.TheGame.camera.WorldToScreenPoint(Aimed.transform.position);
 					At = new Vector2(Point.x, Point.y);
+					// The touch still goes where the object would be; it may well hit nothing
+					if (!Aimed.activeInHierarchy) Console.WriteLine("tap " + Name + ": the object is inactive");
+					if (Point.z < 0 || At.x < 0 || At.y < 0 || At.x > Screen.width || At.y > Screen.height)
+						Console.WriteLine("tap " + Name + ": off screen at " + Format(Point));
 				}
 				Input.FeedTouch(At, TouchPhase.Began);
 				Frames(1);
@@ -74,9 +96,10 @@
 				break;
 			case "type":
 				var Field = Scene.Find(Name) == null ? null : Scene.Find(Name).GetComponent<InputField>();
-				if (Field == null) Console.WriteLine("no input field " + Name);
+				if (Field == null) Console.WriteLine("no input field " + Name + (Scene.Find(Name) == null ? "" : " (the object has no InputField)"));
 				else
 				{
+					if (!Field.gameObject.activeInHierarchy) Console.WriteLine("type " + Name + ": the field is hidden, typed all the same");
 					Field.text = Words.Length > 2 ? Words[2] : "";
 					Game.Menu.InputChanged(Name);
 				}
@@ -85,9 +108,11 @@
 				Show(Name);
 				return true;
 			case "pause":
+				if (Paused) Console.WriteLine("already paused");
 				EngineLoop.Pause(Paused = true);
 				return true;
 			case "resume":
+				if (!Paused) Console.WriteLine("not paused");
 				EngineLoop.Pause(Paused = false);
 				break;
 			case "quit":
@@ -95,6 +120,7 @@
 				return false;
 			default:
 				Console.WriteLine("unknown command: " + Line);
+				Console.WriteLine("commands: wait SECONDS, tap [NAME], press NAME, click NAME [info], type NAME [TEXT], show NAME, pause, resume, quit");
 				return true;
 		}
 		Frames(1);
@@ -113,7 +139,7 @@
 
 	static void Use(string Name, Selectable Target)
 	{
-		if (Target == null) Console.WriteLine("no button " + Name);
+		if (Target == null) Console.WriteLine("no button " + Name + (Pick(Name) == null ? Absent(Name) : " (the object has neither a Button nor a Toggle)"));
 		else if (!Target.gameObject.activeInHierarchy) Console.WriteLine(Name + " is hidden");
 		else if (!Target.interactable) Console.WriteLine(Name + " is not interactable");
 		else if (Target is Toggle) ((Toggle)Target).isOn = !((Toggle)Target).isOn;
@@ -129,6 +155,19 @@
 		return int.TryParse(Name.Substring(Hash + 1), out N) && N >= 0 && N < All.Count ? All[N] : null;
 	}
 
+	// Why Pick found nothing, to follow "no object NAME": nothing for a plain name, which simply
+	// names no object; for NAME#N, whether N is no number or past the objects of that name
+	static string Absent(string Name)
+	{
+		int Hash = Name.LastIndexOf('#'), N;
+		if (Hash < 0) return "";
+		var Base = Name.Substring(0, Hash);
+		var Count = Scene.FindAll(Base).Count;
+		if (!int.TryParse(Name.Substring(Hash + 1), out N)) return " (\"" + Name.Substring(Hash + 1) + "\" after # is not a number)";
+		if (Count == 0) return " (no object named " + Base + ")";
+		return " (" + Count + " named " + Base + ", numbered 0 to " + (Count - 1) + ")";
+	}
+
 	// A row of Game.Rows shows its texts in order, as on screen; else every object of that name, a line each
 	static void Show(string Name)
 	{
@@ -140,7 +179,7 @@
 			foreach (Text Each in Game.TheGame.Rows[Name].Row.GetComponentsInChildren(typeof(Text))) if (Each.text != "") Texts.Add(Each.text);
 			Console.WriteLine(Name + ": " + string.Join(" | ", Texts));
 		}
-		else if (All.Count == 0) Console.WriteLine("no object " + Name);
+		else if (All.Count == 0) Console.WriteLine("no object " + Name + (Name.IndexOf('#') < 0 ? "" : " (show takes a plain name and lists each object of it as NAME#N)"));
 		else for (int i = 0; i < All.Count; i++) Console.WriteLine((All.Count > 1 ? Name + "#" + i : Name) + ": " + Describe(All[i]));
 	}
 
@@ -162,7 +201,16 @@
 	{
 		for (int i = 0; i < Count; i++)
 		{
-			EngineLoop.Frame();
+			try
+			{
+				EngineLoop.Frame();
+			}
+			catch (Exception)
+			{
+				// The command's failure line follows; this says how far its frames got
+				if (Count > 1) Console.WriteLine("frame " + (i + 1) + " of " + Count + " threw");
+				throw;
+			}
 			WatchPopup();
 		}
 	}
@@ -172,6 +220,7 @@
 		var Popup = Menus.PopupMenu;
 		var Text = Game.Menu.PopupText.text;
 		if (Popup.activeSelf && (!PopupShown || Text != PopupText)) Console.WriteLine("POPUP: " + Text);
+		else if (!Popup.activeSelf && PopupShown) Console.WriteLine("POPUP closed");
 		PopupShown = Popup.activeSelf;
 		PopupText = Text;
 	}
